A mixed model fit is handed back even when the REML iteration has not converged, and some denominator df can be NaN. Today anyone using the result has to know to check each of these values separately, and nothing says in words what is wrong with a doubtful fit. We want the fit result to be able to list its own problems as readable messages: non-convergence, unusable likelihood or variances, undefined denominator df, test and df lists of different length, and unusable random-effect predictions. A sound fit should list none. Existing values and construction must stay as they are.

The fit result is a passive carrier. Its own comments say that it is returned even when Converged is false, that DenominatorDf holds NaN where the df is not well defined, and that lists are stored as passed without a length check. Each of these is a sensible choice, since hiding a poor fit would be worse than returning it. The cost is that the warning exists only in documentation: a caller who never reads those comments gets numbers that look like any others.

The cause is that the signs of trouble are spread over several members of different shapes: a flag, an iteration count, a few doubles, a list of doubles and a list of arrays. Every screen or report that wants to warn the user has to repeat the same inspection, and is likely to stop at the flag. The object holds all the values needed for the judgement, so it is the natural place to put them into words once.

I want a method, GetDiagnostics, that returns a list of strings, and not a logger call. Nothing in these lines points to a logging facility, and a numerical result type that writes to some output while it is being built would surprise its callers. Returned text lets a caller show it, log it or ignore it. I also prefer a method to a property: code that walks public properties, such as a serializer, would pick up a new property and change its output, while a method leaves that alone.

Another route is to reject bad input in the constructor. That contradicts the stated contract, because a non-converged fit is meant to come back, and a throw would turn a doubtful answer into no answer. FitReml returns this type and the analyzer constructs it directly, so the constructor's parameters should stay as they are. Working the messages out on request also means that construction does no additional reading of the lists. As they are not copied, each call describes what they hold at that moment.

The checks have to be strict enough to matter and no stricter. Log-likelihood and total variance are reported when they are NaN or infinite. Residual variance is also reported at zero or below, because F-tests against it are then meaningless. A negative log-likelihood is perfectly ordinary and must not be mentioned. For the denominator df I report only NaN, the one value the documentation defines as "not well-defined"; an infinite df can be read as the large-sample limit, so I leave it out.

Take a fit with Converged false, Iterations 200 and every other value sound. At present the caller has a false flag and a count, and must combine them. With the method there is exactly one message, saying that REML did not converge after 200 iterations and that the estimates are provisional. Now take a converged fit whose DenominatorDf is 12.4, NaN, 8.1 with three effect tests. Converged is true, so a caller looking at that flag alone sees nothing wrong; the new list has one entry, naming index 1. If there were four effect tests, a second entry would give the counts 3 and 4.

Random-effect predictions need a little more care, since there is an array per grouping factor and a factor can have many groups. One message per bad value could bury everything else, so I count the non-finite values and give one line per factor: an array of 0.3, NaN, NaN yields "2 of 3". An empty array yields nothing. I refer to factors and terms by zero-based index, because the messages are then directly usable against the lists, and I would have to check what names the element types carry before relying on them.

Doubles in the messages should read the same on every machine, so I format them with the invariant culture, which needs System.Globalization. The finite test is a small private helper built from IsNaN and IsInfinity, which avoids depending on a newer framework method. The comments on the constructor, the df list and the convergence flag should point to the method, as those are the places where a reader learns of the hazard. Iterations has no comment of its own and gets one.

Tests should pin down that a sound fit gives an empty list, that each condition alone gives its own single message, and that several together come out in a fixed order with convergence first. I would also cover residual variance at exactly zero, a negative but finite log-likelihood producing nothing, and a run under a comma-decimal culture. The constructor is internal, so such tests probably need access to the assembly's internals or a route through FitReml, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObtaRen.Core.Analysis;
 
@@ -13,7 +14,7 @@
     /// <summary>
     /// Internal, so instances are built only inside this assembly. Every list is stored as passed,
     /// not copied or checked for length, so the caller must keep lists of equal meaning aligned by
-    /// index.
+    /// index. Doubtful values are accepted here and reported by <see cref="GetDiagnostics"/>.
     /// </summary>
     internal MixedModelFit(
         RsmModelFit fit,
@@ -61,14 +62,18 @@
 
     /// <summary>Satterthwaite-corrected denominator df per fixed effect term.
     /// <c>NaN</c> when df is not well-defined (rank-deficient contrast)
-    /// rather than substituting an arbitrary value.</summary>
+    /// rather than substituting an arbitrary value;
+    /// <see cref="GetDiagnostics"/> reports each such entry.</summary>
     public IReadOnlyList<double> DenominatorDf { get; }
 
     /// <summary>
     /// The fit is returned even when Converged is false, so estimates should be checked against
-    /// this flag and Iterations before use.
+    /// this flag and Iterations before use. <see cref="GetDiagnostics"/> puts this and other
+    /// problems into words.
     /// </summary>
     public bool Converged { get; }
+
+    /// <summary>Number of REML iterations carried out.</summary>
     public int Iterations { get; }
 
     /// <summary>Restricted log-likelihood at the optimum.</summary>
@@ -79,4 +84,49 @@
     /// <see cref="MixedModelConfig.RandomEffects"/>), each indexed by
     /// group number.</summary>
     public IReadOnlyList<double[]> RandomEffectPredictions { get; }
+
+    /// <summary>
+    /// Readable messages on every problem found in this fit, convergence first; empty when there
+    /// is none. Built from the stored values on each call. Indexes in the messages are zero-based.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var messages = new List<string>();
+
+        if (!Converged)
+            messages.Add($"REML did not converge after {Iterations} iterations; the estimates are provisional.");
+        if (!IsFinite(RemlLogLikelihood))
+            messages.Add($"Restricted log-likelihood is not finite ({Format(RemlLogLikelihood)}).");
+        if (!IsFinite(ResidualVariance) || ResidualVariance <= 0)
+            messages.Add($"Residual variance is not a positive finite number ({Format(ResidualVariance)}).");
+        if (!IsFinite(TotalVariance))
+            messages.Add($"Total variance is not finite ({Format(TotalVariance)}).");
+
+        if (DenominatorDf.Count != EffectTests.Count)
+            messages.Add($"Denominator df has {DenominatorDf.Count} entries for {EffectTests.Count} effect tests.");
+        for (int i = 0; i < DenominatorDf.Count; i++)
+        {
+            if (double.IsNaN(DenominatorDf[i]))
+                messages.Add($"Denominator df is not defined for the fixed term at index {i}.");
+        }
+
+        // One message per factor, since a factor can have many groups.
+        for (int f = 0; f < RandomEffectPredictions.Count; f++)
+        {
+            double[] predictions = RandomEffectPredictions[f];
+            int bad = 0;
+            foreach (double value in predictions)
+            {
+                if (!IsFinite(value)) bad++;
+            }
+            if (bad > 0)
+                messages.Add($"Grouping factor at index {f}: {bad} of {predictions.Length} predictions are not finite.");
+        }
+
+        return messages;
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    private static string Format(double value) => value.ToString("G6", CultureInfo.InvariantCulture);
 }
